The region around the color flags says it changes "the colour of player and collectingcubes of each stage", but only the collected cubes, the trail and some obstacles are ever tinted. The player keeps whatever material it was built with, so a level set to orange still shows a player that does not match its cubes and trail. Level designers want an inspector option that gives the player the same color the flags give the cubes. It should follow the same "last true flag wins" rule. Existing levels must look exactly as they do now unless the option is switched on.

Today Awake walks the seven color flags in a fixed order: red, blue, green, grey, violet, skyblue, orange. Each true flag runs a loop over CollectingObjectsList that sets "_BaseColor" on every cube's MeshRenderer material. The same loop sets trail.materials[0].color. Blue, green, violet and skyblue then run a second loop over dangercubes with an entry from UI.Obstaclecolors. Nothing in any branch touches the player, even though the region heading names the player. That heading describes a gap, not something already handled.

The cube-and-trail loop is written out seven times, and only the color differs. If I add player tinting by pasting an extra line into each copy, I get seven more copies of the same decision, and the next palette added would have to remember it too. So I move the shared loop into one private method, TintCollectables(Color color). It tints the cubes and the trail exactly as the loop does now, and it also tints the player when the new option is on. Each flag branch calls it with the color it already uses: Color.red, Color.blue, Color.green, Color.grey, UI.colors[0], UI.colors[1] and UI.colors[2]. The obstacle loops stay inline and unchanged. They already differ per flag and have nothing to do with the player.

The option is a public bool, tintplayer, placed with the other flags inside the color region so it shows up next to them in the inspector. It defaults to false. That matters because every scene already saved has it unset, so those scenes keep exactly today's look. I considered separate player color fields per flag. That would break the "last true flag wins" rule for the player and double the number of inspector fields. Giving the player the cube color is what the region heading asks for.

The player is a SplineFollower reference, not a GameObject. Its mesh probably sits either on the follower's own object or on a child model under it. I therefore look it up with player.GetComponentInChildren<MeshRenderer>(), which checks the object itself first and then its children. If no renderer is found, the tint is skipped quietly, the same way a level without tagged cubes simply tints nothing. I set "_BaseColor" through .material, the same property the cubes use. Like the cubes, the player then gets its own material instance instead of a changed shared asset. That the player's shader reads "_BaseColor" is probably true, since it sits in the same pipeline as the cubes, but it is worth checking on the player prefab.

Ordering stays as it is. The flag branches run in the same sequence and each calls the helper at the point where its loop used to be. So the last true flag still decides the cube color, the trail color and now the player color. The obstacle loops still run after the cube tint inside each branch, as before.

I keep the trail quirk the comments describe. The trail color is assigned inside the per-cube loop, so with no tagged cubes it keeps its original color. I move that loop and its two explanatory comments into the helper unchanged, so that statement stays true. The player tint deliberately sits outside the loop. A level with no tagged cubes but tintplayer on still colors its player, because the player's color has no reason to depend on the cube count.

One subtle difference comes with the helper. The violet, skyblue and orange branches used to read UI.colors inside the loop, so with zero cubes the array was never indexed. Now the color is read once, when the helper is called. With zero tagged cubes and a UIManager.colors array shorter than three, those flags would now throw where they used to do nothing. The existing comment already says the array needs at least three entries whenever those flags are used, and I keep that comment above the violet call. This only affects a setup the file already calls invalid, so I accept it.

Example one: bluecolor on, three tagged cubes, tintplayer off. Now the three cubes get Color.blue, the trail gets Color.blue, every dangercube gets UI.Obstaclecolors[2], and the player is untouched. After the change the result is identical. The helper runs the same loop with Color.blue, skips the player branch because tintplayer is false, and the obstacle loop is the same.

Example two: bluecolor and orange both on, tintplayer on. Today the cubes and trail end as UI.colors[2], the obstacles keep Obstaclecolors[2] from blue, and the player is never tinted. Under the new lines the player is first set to Color.blue and then overwritten with UI.colors[2]. It ends up matching the cubes and trail, while the obstacles still keep Obstaclecolors[2].

Example three: greencolor on, no tagged cubes, tintplayer on. The trail keeps its original color, the player becomes Color.green, and the dangercubes get Obstaclecolors[3].

Comments need updating where they would become false or incomplete. The header says Awake colors the cubes, the trail and sometimes the obstacles; it now has to mention the optional player tint. The doc comment on the flags gives blue plus orange as its example; it should say the player follows the cube color when tintplayer is set. The violet comment about the UI.colors indices moves from inside the old loop to just above the violet call, where it still applies to all three palette flags. The two comments about per-renderer material instances and the trail move with the loop into the helper.

Callers are unaffected. Example level code creates a GameManager with AddComponent and switches a flag on by reflection on its field name, so the existing flag names stay exactly as they are. Tests also read trail.materials[0].color, expecting Color.green, and read the dangercube colors, both of which the helper path and the untouched obstacle loops reproduce. Because the new field is public, the same reflection-based setup can switch it on without any other hook.

A test should pin down four things. With tintplayer off, the player's renderer color stays whatever it was before Awake. With greencolor and tintplayer on, the player's "_BaseColor" equals Color.green, like the trail. With two flags set, the player takes the later flag's color. With no tagged cubes, the player is still tinted while the trail is not.

@@ -1,7 +1,8 @@
 /*
  * Scene-wide setup and start control for a level. Awake publishes the static instance and collects
  * every object tagged CollectedCubes. It then colors those cubes, the trail and, for some flags,
- * the obstacle cubes according to the inspector color flags. Start sets Play, so the first mouse
+ * the obstacle cubes according to the inspector color flags; tintplayer extends the cube color to
+ * the player. Start sets Play, so the first mouse
  * press starts the player and camera spline followers and hides the start UI. Play is then
  * cleared, so later presses do nothing. Other scripts reach this through GameManager.instance,
  * which is only set once Awake has run.
@@ -25,8 +26,8 @@
     /// <summary>
     /// The flags are applied in the order red, blue, green, grey, violet, skyblue, orange, each
     /// overwriting the same color, so the last true flag wins. For example, with blue and orange
-    /// both set the cubes end up orange, while the obstacles keep the Obstaclecolors[2] set by
-    /// blue.
+    /// both set the cubes (and the player, when tintplayer is set) end up orange, while the
+    /// obstacles keep the Obstaclecolors[2] set by blue.
     /// </summary>
     public bool redcolor;
     public bool bluecolor;
@@ -35,6 +36,12 @@
     public bool violet;
     public bool skyblue;
     public bool orange;
+    /// <summary>
+    /// When set, the player is tinted with the same color as the collected cubes, so the flag
+    /// that wins for the cubes also wins for the player. Off by default, which leaves the
+    /// player's own material untouched.
+    /// </summary>
+    public bool tintplayer;
     #endregion
     public SplineFollower player;
     public SplineFollower cameraa;
@@ -57,24 +64,11 @@
 
         if (redcolor)
         {
-            for (int i = 0; i < CollectingObjectsList.Count; i++)
-            {
-                // Setting the color through .material gives each renderer its own material
-                // instance, so each cube is tinted on its own.
-                CollectingObjectsList[i].GetComponent<MeshRenderer>().material.SetColor("_BaseColor", Color.red);
-                // The trail color is set inside the loop. It ends the same after every pass, but
-                // if no cubes are tagged, the trail keeps its original color.
-                trail.materials[0].color = Color.red;
-
-            }
+            TintCollectables(Color.red);
         }
         if (bluecolor)
         {
-            for (int i = 0; i < CollectingObjectsList.Count; i++)
-            {
-                CollectingObjectsList[i].GetComponent<MeshRenderer>().material.SetColor("_BaseColor", Color.blue);
-                trail.materials[0].color = Color.blue;
-            }
+            TintCollectables(Color.blue);
             for (int i = 0; i <dangercubes.Length; i++)
             {
                 // Blue, violet and skyblue use Obstaclecolors[2] and green uses [3]; red, grey and
@@ -84,11 +78,7 @@
         }
         if (greencolor)
         {
-            for (int i = 0; i < CollectingObjectsList.Count; i++)
-            {
-                CollectingObjectsList[i].GetComponent<MeshRenderer>().material.SetColor("_BaseColor", Color.green);
-                trail.materials[0].color = Color.green;
-            }
+            TintCollectables(Color.green);
             for (int i = 0; i < dangercubes.Length; i++)
             {
                 dangercubes[i].GetComponent<MeshRenderer>().material.SetColor("_BaseColor", UI.Obstaclecolors[3]);
@@ -96,22 +86,13 @@
         }
         if (greycolor)
         {
-            for (int i = 0; i < CollectingObjectsList.Count; i++)
-            {
-                CollectingObjectsList[i].GetComponent<MeshRenderer>().material.SetColor("_BaseColor", Color.grey);
-                trail.materials[0].color = Color.grey;
-            }
+            TintCollectables(Color.grey);
         }
         if (violet)
         {
-            for (int i = 0; i < CollectingObjectsList.Count; i++)
-            {
-                // Violet, skyblue and orange take UIManager's colors at indices 0, 1 and 2, so
-                // that array needs at least three entries when those flags are used.
-                CollectingObjectsList[i].GetComponent<MeshRenderer>().material.SetColor("_BaseColor", UI.colors[0]);
-                trail.materials[0].color = UI.colors[0];
-
-            }
+            // Violet, skyblue and orange take UIManager's colors at indices 0, 1 and 2, so
+            // that array needs at least three entries when those flags are used.
+            TintCollectables(UI.colors[0]);
             for (int i = 0; i < dangercubes.Length; i++)
             {
                 dangercubes[i].GetComponent<MeshRenderer>().material.SetColor("_BaseColor", UI.Obstaclecolors[2]);
@@ -119,11 +100,7 @@
         }
         if (skyblue)
         {
-            for (int i = 0; i < CollectingObjectsList.Count; i++)
-            {
-                CollectingObjectsList[i].GetComponent<MeshRenderer>().material.SetColor("_BaseColor", UI.colors[1]);
-                trail.materials[0].color = UI.colors[1];
-            }
+            TintCollectables(UI.colors[1]);
             for (int i = 0; i < dangercubes.Length; i++)
             {
                 dangercubes[i].GetComponent<MeshRenderer>().material.SetColor("_BaseColor", UI.Obstaclecolors[2]);
@@ -131,13 +108,34 @@
         }
         if (orange)
         {
-            for (int i = 0; i < CollectingObjectsList.Count; i++)
+            TintCollectables(UI.colors[2]);
+        }
+        #endregion
+    }
+    /// <summary>
+    /// Tints every collected cube and the trail with the given color, and the player as well
+    /// when tintplayer is set.
+    /// </summary>
+    void TintCollectables(Color color)
+    {
+        for (int i = 0; i < CollectingObjectsList.Count; i++)
+        {
+            // Setting the color through .material gives each renderer its own material
+            // instance, so each cube is tinted on its own.
+            CollectingObjectsList[i].GetComponent<MeshRenderer>().material.SetColor("_BaseColor", color);
+            // The trail color is set inside the loop. It ends the same after every pass, but
+            // if no cubes are tagged, the trail keeps its original color.
+            trail.materials[0].color = color;
+        }
+        if (tintplayer)
+        {
+            // The player's mesh may sit on the follower itself or on a child model under it.
+            MeshRenderer playerRenderer = player.GetComponentInChildren<MeshRenderer>();
+            if (playerRenderer != null)
             {
-                CollectingObjectsList[i].GetComponent<MeshRenderer>().material.SetColor("_BaseColor", UI.colors[2]);
-                trail.materials[0].color = UI.colors[2];
+                playerRenderer.material.SetColor("_BaseColor", color);
             }
         }
-        #endregion
     }
     private void Start()
     {
